The animation and tween enums only name their members. How a configured trigger reacts to a hover, press, activate, select or click event, which direction it plays in, when a DisableCondition applies to a finished playback, and what an EnableCondition means for an inactive object are all left to each component to work out again. Some comments make this worse: the OnHoverFalse, OnPressFalse and OnActivate descriptions contradict what their names imply. I want these rules defined once, next to the enums, so every component reads them the same way, and I want the comments corrected.

Right now the AnimationOrTween namespace holds four enums and no behaviour. Direction encodes a sign, with Reverse as -1, Toggle as 0 and Forward as 1, and its summary says the values double as signs. DisableCondition mirrors those numbers exactly: DisableAfterReverse is -1, DoNotDisable is 0 and DisableAfterForward is 1. EnableCondition has three explicit values. Trigger has fourteen implicit ordinals, grouped into families: a plain member (OnHover, OnPress, OnActivate, OnSelect), a True variant and a False variant, plus OnClick and OnDoubleClick, which stand alone.

The trouble is that nothing here says how those members turn into behaviour. Any component that takes a Trigger has to decide for itself that OnHoverTrue reacts only when the hover state becomes true, that OnHover reacts both ways, and that the state picks the direction. Any component that takes a DisableCondition has to know that "after reverse" means the playback that just ended ran in the Reverse direction. These rules belong to the enums, and defining them far away invites components that drift apart.

Some of the documentation is also wrong. OnHoverFalse says "Play the animation backwards when the mouse hovers over the object", which is the opposite of what a False variant is for. It should fire when the mouse moves away. OnPressFalse says the same kind of thing about presses, when it should fire on release. OnActivate has the same text as OnActivateTrue, "Play the animation forward when the object is activated", even though as the plain member of its family it should behave like OnHover and OnPress: forward on activation, reverse on deactivation. Once the rules exist in code, those comments would contradict them, so they have to change as well.

My plan is a static class of extension methods placed after the Trigger enum, inside the same namespace, so anything that already imports AnimationOrTween picks them up without new usings. I am not putting members onto the enums themselves, because C# enums cannot carry methods. A base class for components would be heavier and would only help components written against it. Extension methods keep the call sites short, for example trigger.RespondsTo(Trigger.OnHover, isOver). They also change nothing about the enums' values, which may be serialized in scenes and prefabs. No member or ordinal moves.

For Direction I want two small helpers. Invert negates the underlying value, so Forward becomes Reverse and Reverse becomes Forward, while Toggle stays Toggle because -0 is 0. That relies only on the sign convention the summary already documents. Resolve turns Toggle into a concrete direction given whether the animation currently sits at its forward end: at the forward end a toggle plays Reverse, otherwise Forward. A non-Toggle direction is returned unchanged.

For DisableCondition, ShouldDisable compares the condition's value with the direction that actually played. DoNotDisable always gives false. Otherwise the result is true exactly when the two integers are equal, which works only because the enums share the -1/0/1 layout. I will add a sentence to the DisableCondition summary saying that the values mirror Direction, so nobody later renumbers one enum without the other. One edge case: if a caller passes an unresolved Toggle, the integer 0 never equals -1 or 1, so the answer is false. The doc comment will say the direction must be resolved first.

For EnableCondition, CanPlay takes whether the object is active and reports, through an out parameter, whether the object has to be enabled first. An active object can always play and needs no enabling. For an inactive object, EnableThenPlay allows play and sets the flag, IgnoreDisabledState allows play without it, and DoNothing refuses. The existing DoNothing comment says only "Assumes that the object is already enabled", which leaves the inactive case open. I will extend it to say that nothing plays if the object is not enabled, so the comment and the code agree.

The core of the change is the Trigger rules, split into two questions. RespondsTo(trigger, eventKind, state) decides whether a component configured with trigger reacts to an event. Here eventKind is the plain family member for that event (OnClick, OnHover, OnPress, OnActivate, OnDoubleClick or OnSelect), and state is the event's boolean: hovered, pressed, activated or selected. If the trigger equals the event kind, it responds. Otherwise the True variant responds only when state is true and the False variant only when state is false. OnClick and OnDoubleClick have no variants, so the default branch returns false.

DirectionFor(trigger, state) answers the second question: which direction to play once the trigger has responded. OnClick, OnDoubleClick and plain OnSelect give Toggle, which matches their existing comments ("Toggle when..."). Every True variant gives Forward and every False variant gives Reverse. The remaining plain members, OnHover, OnPress and OnActivate, follow the state: Forward when it is true, Reverse when it is false. I keep the two questions separate rather than returning a nullable direction, because components usually need to skip early when the trigger does not respond, and a plain bool is easier to read at the call site.

Two examples. Take a component configured with OnHoverFalse and a hover event with state true (the mouse enters). RespondsTo(OnHoverFalse, OnHover, true) takes the OnHover branch: the True test fails on the trigger and the False test fails on the state, so it returns false and nothing plays. When the mouse leaves, with state false, the False test passes, RespondsTo returns true, and DirectionFor(OnHoverFalse, false) gives Reverse. The current comment claims that the first case plays backwards. The corrected comment describes the second.

Second example: a playback configured with DisableAfterReverse finishes after running Reverse. ShouldDisable compares -1 with -1 and returns true, so the object gets deactivated. If the same playback had run Forward, it would compare -1 with 1 and return false. Combined with Resolve, a Toggle playback starting at the forward end resolves to Reverse first, and then the same comparison applies.

Nothing outside the AnimationOrTween namespace changes. PlayerPrefsToUILabel_Type is still compared with == by its label component, and CurrencyExchange_CurrencyType keeps its order, which the comment ties to another currency enum's ordinals. The Trigger ordinals stay as they are, and since its summary warns that inserting a member shifts later values, I am careful to add nothing to it. The new class uses only language features, so neither the existing UnityEngine and System imports nor any new one is needed.

Tests should cover RespondsTo for every trigger against every event kind with both states. They should check that each True variant fires only on true, each False variant only on false, each plain member on both, and that OnClick never fires for OnDoubleClick. DirectionFor should be checked for all fourteen members with both states. ShouldDisable should be covered across the three-by-three grid of condition and direction, including the Toggle column, which is always false. CanPlay should cover active and inactive objects for each EnableCondition along with the out flag. Invert and Resolve should be checked on all three directions, confirming that Invert(Toggle) is still Toggle.

@@ -47,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// How to revert the animation once it has finished playing
+	/// How to revert the animation once it has finished playing.
+	/// Values mirror Direction (-1, 0, 1) so a finished playback direction can be compared directly; keep them in sync.
 	/// </summary>
 
 	public enum DisableCondition
@@ -76,7 +77,7 @@
 	public enum EnableCondition
 	{
 		/// <summary>
-		/// Do nothing. Assumes that the object is already enabled.
+		/// Do nothing. Assumes that the object is already enabled; if it is not, nothing plays.
 		/// </summary>
 
 		DoNothing = 0,
@@ -127,7 +128,7 @@
 		OnHoverTrue,
 
 		/// <summary>
-		/// Play the animation backwards when the mouse hovers over the object.
+		/// Play the animation backwards when the mouse moves away from the object.
 		/// </summary>
 
 		OnHoverFalse,
@@ -139,21 +140,22 @@
 		OnPressTrue,
 
 		/// <summary>
-		/// Play the animation backwards when the mouse presses over the object.
+		/// Play the animation backwards when the mouse is released over the object.
 		/// </summary>
 
 		OnPressFalse,
 
 		/// <summary>
+		/// Play the animation forward when the object is activated,
+		/// and in the reverse direction when the object is deactivated.
+		/// </summary>
+
+		OnActivate,
+
+		/// <summary>
 		/// Play the animation forward when the object is activated.
 		/// </summary>
 
-		OnActivate,
-
-		/// <summary>
-		/// Play the animation forward when the object is activated.
-		/// </summary>
-
 		OnActivateTrue,
 
 		/// <summary>
@@ -186,4 +188,108 @@
 
 		OnSelectFalse
 	}
+
+	/// <summary>
+	/// Shared rules for interpreting the enums above, so every component that reacts to them behaves the same way.
+	/// </summary>
+	public static class PlaybackRules
+	{
+		/// <summary>
+		/// Returns the opposite direction. Toggle stays Toggle.
+		/// </summary>
+		public static Direction Invert(this Direction dir)
+		{
+			return (Direction)(-(int)dir);
+		}
+
+		/// <summary>
+		/// Resolves Toggle into a concrete direction, given whether the animation currently sits at its forward end.
+		/// </summary>
+		public static Direction Resolve(this Direction dir, bool isAtForwardEnd)
+		{
+			if (dir != Direction.Toggle) return dir;
+			return isAtForwardEnd ? Direction.Reverse : Direction.Forward;
+		}
+
+		/// <summary>
+		/// Whether the object should be deactivated after finishing playback in the given direction.
+		/// The direction must already be resolved; Toggle never matches.
+		/// </summary>
+		public static bool ShouldDisable(this DisableCondition condition, Direction playedDirection)
+		{
+			if (condition == DisableCondition.DoNotDisable) return false;
+			return (int)condition == (int)playedDirection;
+		}
+
+		/// <summary>
+		/// Whether playback may start on an object in the given active state, and whether it has to be enabled first.
+		/// </summary>
+		public static bool CanPlay(this EnableCondition condition, bool isActive, out bool enableFirst)
+		{
+			enableFirst = false;
+			if (isActive) return true;
+
+			switch (condition)
+			{
+				case EnableCondition.EnableThenPlay:
+					enableFirst = true;
+					return true;
+				case EnableCondition.IgnoreDisabledState:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether a component configured with this trigger responds to an event.
+		/// eventKind is the plain member of the event's family: OnClick, OnHover, OnPress, OnActivate, OnDoubleClick or OnSelect.
+		/// state is the event's boolean (hovered, pressed, activated, selected); click events pass true.
+		/// </summary>
+		public static bool RespondsTo(this Trigger trigger, Trigger eventKind, bool state)
+		{
+			if (trigger == eventKind) return true;
+
+			switch (eventKind)
+			{
+				case Trigger.OnHover:
+					return (trigger == Trigger.OnHoverTrue && state) || (trigger == Trigger.OnHoverFalse && !state);
+				case Trigger.OnPress:
+					return (trigger == Trigger.OnPressTrue && state) || (trigger == Trigger.OnPressFalse && !state);
+				case Trigger.OnActivate:
+					return (trigger == Trigger.OnActivateTrue && state) || (trigger == Trigger.OnActivateFalse && !state);
+				case Trigger.OnSelect:
+					return (trigger == Trigger.OnSelectTrue && state) || (trigger == Trigger.OnSelectFalse && !state);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The direction to play in once RespondsTo has returned true for the same trigger and state.
+		/// Click, double-click and plain select toggle; plain hover, press and activate follow the state.
+		/// </summary>
+		public static Direction DirectionFor(this Trigger trigger, bool state)
+		{
+			switch (trigger)
+			{
+				case Trigger.OnClick:
+				case Trigger.OnDoubleClick:
+				case Trigger.OnSelect:
+					return Direction.Toggle;
+				case Trigger.OnHoverTrue:
+				case Trigger.OnPressTrue:
+				case Trigger.OnActivateTrue:
+				case Trigger.OnSelectTrue:
+					return Direction.Forward;
+				case Trigger.OnHoverFalse:
+				case Trigger.OnPressFalse:
+				case Trigger.OnActivateFalse:
+				case Trigger.OnSelectFalse:
+					return Direction.Reverse;
+				default:
+					return state ? Direction.Forward : Direction.Reverse;
+			}
+		}
+	}
 }
